The menu entry parser repeats itself when it deals with content the server may leave out. Each optional text has its own copy of the same presence check, and the detail data has two separate guards that both end in the same early exit. Please state each rule once, so the next optional key cannot be handled differently by accident. Parsed results and failures must stay exactly as they are.

Two rules about absent content are written out more than once. For audioUrl and moreAreaID, the code asks whether the key exists and, if so, reads the same key as a string into the field of the same name. The key literal therefore appears twice per field, and a slip in one copy would either skip a value that is present or index a key that was never checked. In the detail data, a null object returns early, and then an empty dictionary returns early through a second block with the same body, although the comment above already describes both as a single case.

For the optional texts I want one small function inside Format that takes the key and the field's current value. Keeping it local lets it use dic directly, so I neither have to spell out the dictionary's type nor convert the JSON object again. Passing the current value matters because Format is public: if it runs a second time on the same instance, a missing optional key leaves the earlier value in place today. Returning null for a missing key would look tidier but would quietly clear that value. The required keys keep their direct indexing, because folding them into the same helper would hide a malformed payload.

For the detail data, a null-conditional conversion followed by one combined condition covers both exits. I keep the test on jsonObject itself and do not test dic for null. If the conversion ever gave back null for a real object, reading Count would still fail as it does now, whereas a check on dic would turn that failure into a silently empty detail. When jsonObject is null, the first half of the condition is true, so Count is never touched.

Take a fresh, non-empty entry with all the required keys, an audioUrl of "a.mp3" and no moreAreaID. The present lines set audioUrl to "a.mp3" and skip the moreAreaID assignment, leaving it null. The new lines give audioUrl the same value and assign moreAreaID its own current value, which is also null. For the detail data, null and an object with no keys both leave content, detailGifUrl and detailPicUrl unassigned, before and after. An object holding only content still gets past the guard and goes on to index detailGifUrl.

A test should pin each optional key both present and absent, including a second Format call without the key on an instance that already holds a value. It should also pin the null and empty detail objects. The detail panel reads content and loads its title texture from detailPicUrl, so those fields need to keep their names and values. No public signature changes, and the existing comments about which keys are optional and about null or empty detail objects remain true.

@@ -51,10 +51,7 @@
                 return;
             }
 
-            if (dic.ContainsKey("audioUrl"))
-            {
-                audioUrl = dic["audioUrl"].AsString();
-            }
+            audioUrl = ReadOptionalText("audioUrl", audioUrl);
             // Once the object is non-empty, these keys are required; only audioUrl and moreAreaID
             // are optional.
             describe = dic["describe"].AsString();
@@ -63,9 +60,12 @@
             tabGrayIcon = dic["tabGrayIcon"].AsString();
             tabIcon = dic["tabIcon"].AsString();
             title = dic["title"].AsString();
-            if (dic.ContainsKey("moreAreaID")) // 更多区域ID
+            moreAreaID = ReadOptionalText("moreAreaID", moreAreaID); // 更多区域ID
+
+            // The server may leave an optional key out; the field then keeps the value it had.
+            string ReadOptionalText(string key, string current)
             {
-                moreAreaID = dic["moreAreaID"].AsString();
+                return dic.ContainsKey(key) ? dic[key].AsString() : current;
             }
         }
     }
@@ -85,12 +85,8 @@
         {
             // A null or empty object leaves content and both picture URLs null instead of failing;
             // the empty-fieldData path relies on this by passing null.
-            if (jsonObject == null)
-            {
-                return;
-            }
-            var dic = jsonObject.AsDictionary();
-            if (dic.Count == 0)
+            var dic = jsonObject?.AsDictionary();
+            if (jsonObject == null || dic.Count == 0)
             {
                 return;
             }
